Asking another player for a trade can fail without the player learning why. When the server's JSON reply refuses the request with a failure code, a reason is worked out but never displayed, so the request just seems to vanish. If the other player leaves, or their avatar disappears, while the server is answering, the request is still sent to them as though they were present. Every failed trade request should end with a message: the refusal reason, or the usual unstable-connection text when the target has gone. Successful requests should behave exactly as now on both server endpoints.

The trade request has two endings worth telling the player about, success and failure, and the present code only looks after the first one properly. On success the panel closes, the InitiateTradeWithPlayer RPC goes out through the avatar's PhotonView and a top notification says "I asked for a deal." On failure the outcome depends on which stage failed and which endpoint is in use, and two of those failures are either silent or misreported.

The clearest gap is in the JSON variant. When retCode is below 1 the callback asks wwwUtility for a text, falls back to a formatted message if that text is empty, stores the result in ErrorString and then returns null. Nothing in that branch displays the string, and returning null tells the utility that the reply has been handled. So the code goes to the trouble of choosing a reason and then drops it.

Take a reply with retCode -3 and no mapped text. Under the present lines ErrorString becomes "서버 오류가 발생했습니다. -3", the callback returns null, and the player sees no explanation. With the change the same string is built in the same way, but the panel closes and DynamicErrorPanel opens with that exact text before null is returned. A code that does have a mapping shows the mapped text instead. No RPC is sent in either version.

The second gap is the check made after the server answers. Both variants compare p.NickName with playerName, but p is the PhotonPlayer found by that very name before the request started. Leaving the room does not change the nickname held by that object, so the comparison practically always succeeds and the else branch that only closes the panel is close to dead. The lines look like a second presence check, yet they do not ask Photon anything.

Suppose the target is "Arden" and leaves while the request is in flight. Today p.NickName is still "Arden", so the success branch runs. If the avatar has been destroyed along with its owner, which Photon probably does by default, GetComponent on selectedPlayer throws. In the JSON variant that happens after TradeListener.tradeState has already been set to TradeMain, leaving the local client in a trade state for a trade nobody received. If the avatar survives, the player is told the deal was asked for.

The plain-text variant has a worse version of the same failure. There the exception is not caught, so the coroutine stops before it reaches the code that fetches LoadingWindowPanel2 once the outcome has been handled. The player is then probably left behind a loading window. Reporting the missing target as an ordinary outcome, rather than letting an exception escape, lets that coroutine carry on to its closing steps.

My approach is one private method that finishes a trade request for both variants. It looks the target up again in PhotonNetwork.otherPlayers at the moment the RPC is about to go out, and it also requires selectedPlayer to be alive. In the "Arden" case the lookup returns null, the panel closes, the player reads "The connection to the server is unstable. please try again." and neither the trade state nor the notification is touched.

The avatar check is separate from the lookup on purpose. A player who drops and rejoins quickly under the same name is found in otherPlayers again, but the avatar resolved for this panel may be gone, and its PhotonView is what carries the RPC. A destroyed Unity object compares equal to null, so a plain comparison covers it. I apply this check only at sending time; the earlier checks stay based on the name alone, so pressing the button behaves as it does now.

The two variants differ in one detail that I want to keep. The JSON one sets tradeState to TradeMain before the RPC and the plain-text one does not. I cannot tell from these lines whether that difference is intended, and switching it on for the older endpoint would be a separate behaviour change. A boolean argument makes it explicit: the JSON path passes true, the plain-text path passes false. The order also stays the same, with the panel closing first, then the state, then the RPC.

Errors get their own small method that closes the panel, shows DynamicErrorPanel and sets its message, because the same four statements stand in every trade path that reports a failure, including the check in the button handler. The unstable-connection sentence becomes a constant with the same wording, so the trade paths cannot drift apart. I leave the party invite messages out, since they belong to another flow and one of them closes the panel in a different order.

I considered returning an Exception from the callback on refusal, since the surrounding catch already hands exceptions back to CreateWWW. That would leave the display to the utility, and whether it shows the text as written, retries or merely logs it still has to be checked. A refusal is also a normal answer, not a fault. Showing the message in the callback keeps null meaning handled, and a genuine parsing failure still travels back as an exception just as it does today.

There are limits I accept. The plain-text variant treats any reply without a request error as acceptance and never inspects the text; these lines do not say what a refusal would look like there, so I do not invent a rule. On a request error it still starts Cancel_Trade before the message. When the target disappears after an accepted reply, I send no cancellation, as today; whether the server keeps something pending then still has to be checked.

For anyone calling the panel, the surface does not move. Existing code presses OnViewItemsForTradeButtonClick directly with no arguments, and that method keeps its signature and its early check. What a caller can notice is limited to the refusal text now appearing, and the connection message replacing an exception or a misleading notification when the target or avatar is gone by the time the server answers.

Tests should pin the outcomes rather than the helper methods. A reply with retCode -3 and no mapping should open the error panel with text ending in -3 and send no RPC, and a mapped code should show its own text. Removing the target between request and reply should show the connection message, leave tradeState alone and raise no notification, on both endpoints. A normal acceptance should send exactly one RPC, with TradeMain set only on the JSON path.

@@ -29,6 +29,11 @@
 	private const string GUILD_ICON_STRING = "lobby invite guild button";
 	private const string SHOW_COMP_ICON_STRING = "lobby show companion button";
 	private const string HIDE_ICON_STRING = "lobby hide companion button";
+
+	/// <summary>
+	/// Shown when a trade request fails because the server or the target cannot be reached.
+	/// </summary>
+	private const string CONNECTION_ERROR_STRING = "The connection to the server is unstable. please try again.";
 
 #region IN INSPECTOR VARIABLES
 
@@ -374,10 +379,7 @@
 
         if (p == null)
         {
-            OnBack();
-            UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-            DynamicErrorScreen dynamicErroeScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-            dynamicErroeScreen.InitializeMessage("The connection to the server is unstable. please try again.");
+            ShowTradeError(CONNECTION_ERROR_STRING);
             return;
         }
 
@@ -410,10 +412,7 @@
 		PhotonPlayer p = PhotonNetwork.otherPlayers.Where(x => x.NickName.Equals(playerName)).FirstOrDefault();
 		if (p == null)
 		{
-			OnBack();
-			UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-			DynamicErrorScreen dynamicErroeScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			dynamicErroeScreen.InitializeMessage("The connection to the server is unstable. please try again.");
+			ShowTradeError(CONNECTION_ERROR_STRING);
 			yield break;
 		}
 
@@ -435,7 +434,7 @@
 					int retCode = jsonNode["acceptTradeItems"]["retCode"].AsInt;
 					// A retCode below 1 is a failure: the code is mapped to text by ErrorString,
 					// with a formatted fallback when no mapping exists, e.g. -3 gives the fallback
-					// message ending in -3, and no RPC is sent.
+					// message ending in -3. The text is shown to the player and no RPC is sent.
 					if (retCode < 1)
 					{
 						ErrorString = wwwUtility.ErrorString(retCode);
@@ -443,24 +442,12 @@
 						{
 							ErrorString = string.Format("서버 오류가 발생했습니다. {0}", retCode);
 						}
+						// A refusal is a handled reply, so it is reported here and null is returned.
+						ShowTradeError(ErrorString);
 						return null;
 					}
 
-					if (p.NickName == playerName)
-					{
-						OnBack();
-						// The local trade state is set to TradeMain before the request goes out
-						// through the target avatar's PhotonView.
-						TradeListener.tradeState = TradeListener.TradeState.TradeMain;
-						selectedPlayer.GetComponent<PhotonView>().RPC("InitiateTradeWithPlayer", p, GameInformation.CharacterPlayer, GameInformation.UserIDRandNumber, GameInformation.playerViewID, GameInformation.FinalUsername);
-						TopNotificationManager.Instance.TopNotificationPanel.Initialize(Localization.Localize("I asked for a deal."));
-						TopNotificationManager.Instance.TopNotificationPanel.ShowTopNotification();
-						TopNotificationManager.Instance.TopNotificationPanel.HideTopNotification(5f);
-					}
-					else
-					{
-						OnBack();
-					}
+					SendTradeRequest(true);
 
 					return null;
 				}
@@ -476,11 +463,7 @@
 		PhotonPlayer p = Array.Find(PhotonNetwork.otherPlayers, x => x.NickName.Equals(playerName));
 		if (p == null)
 		{
-
-			OnBack();
-			UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-			DynamicErrorScreen dynamicErroeScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			dynamicErroeScreen.InitializeMessage("The connection to the server is unstable. please try again.");
+			ShowTradeError(CONNECTION_ERROR_STRING);
 			yield break;
 		}
 
@@ -508,25 +491,12 @@
 			// On a request error, Cancel_Trade is started for the same target before the
 			// connection message appears.
 			StartCoroutine(ServerFunction.Cancel_Trade(playerID, playerGender));
-			OnBack();
-			UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
-			DynamicErrorScreen dynamicErroeScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			dynamicErroeScreen.InitializeMessage("The connection to the server is unstable. please try again.");
+			ShowTradeError(CONNECTION_ERROR_STRING);
 		}
 		else
 		{
-			if (p.NickName == playerName)
-			{
-				OnBack();
-				selectedPlayer.GetComponent<PhotonView>().RPC("InitiateTradeWithPlayer", p, GameInformation.CharacterPlayer, GameInformation.UserIDRandNumber, GameInformation.playerViewID, GameInformation.FinalUsername);
-				TopNotificationManager.Instance.TopNotificationPanel.Initialize(Localization.Localize("I asked for a deal."));
-				TopNotificationManager.Instance.TopNotificationPanel.ShowTopNotification();
-				TopNotificationManager.Instance.TopNotificationPanel.HideTopNotification(5f);
-			}
-			else
-			{
-				OnBack();
-			}
+			// Unlike the JSON variant, this one leaves the local trade state alone.
+			SendTradeRequest(false);
 		}
 
 		LoadingWindowScreen loading = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
@@ -534,6 +504,47 @@
 		{
 			loading.OnBack();
 		}
+	}
+
+	/// <summary>
+	/// Last step of a trade request, run once the server has accepted it: closes the panel, sends
+	/// the RPC to the target and notifies the local player. When enterTradeMain is true the local
+	/// trade state becomes TradeMain before the RPC goes out.
+	/// </summary>
+	private void SendTradeRequest(bool enterTradeMain)
+	{
+		// The target is looked up again because they may have left while the server was answering;
+		// a PhotonPlayer found before the request keeps its nickname even after leaving.
+		PhotonPlayer p = Array.Find(PhotonNetwork.otherPlayers, x => x.NickName.Equals(playerName));
+
+		// The RPC travels through the avatar's PhotonView, so a destroyed avatar, which compares
+		// equal to null, counts as a missing target too.
+		if (p == null || selectedPlayer == null)
+		{
+			ShowTradeError(CONNECTION_ERROR_STRING);
+			return;
+		}
+
+		OnBack();
+		if (enterTradeMain)
+		{
+			TradeListener.tradeState = TradeListener.TradeState.TradeMain;
+		}
+		selectedPlayer.GetComponent<PhotonView>().RPC("InitiateTradeWithPlayer", p, GameInformation.CharacterPlayer, GameInformation.UserIDRandNumber, GameInformation.playerViewID, GameInformation.FinalUsername);
+		TopNotificationManager.Instance.TopNotificationPanel.Initialize(Localization.Localize("I asked for a deal."));
+		TopNotificationManager.Instance.TopNotificationPanel.ShowTopNotification();
+		TopNotificationManager.Instance.TopNotificationPanel.HideTopNotification(5f);
+	}
+
+	/// <summary>
+	/// Closes this panel and tells the player why the trade request failed.
+	/// </summary>
+	private void ShowTradeError(string message)
+	{
+		OnBack();
+		UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty);
+		DynamicErrorScreen dynamicErroeScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+		dynamicErroeScreen.InitializeMessage(message);
 	}
 
 	private IEnumerator Accept_Trade(PhotonPlayer player)
